The player rig in the level builder spells out every child part by hand. Each one repeats the player's position, the "Untagged" tag and the parent transform, and each ground or wall probe is its own long array entry. This makes the rig hard to read and easy to get wrong when probes are added or moved. The parts should read as offsets from the player. The built rig must stay exactly the same.

`Player` builds its rig by calling `Make` for each child. PlayerControl, Indicator, RunningDust, JumpDust and GlideDust are all made with `Make(name, position, "Untagged", player.transform)`. The probe arrays use the same call with `position + new Vector3(...)` and then `.transform`, written out once per entry. So the two `groundPoints` entries sit on one very long line. The only real information in most of these calls is a name and an offset from the player. The tag and parent are always the same, and they are repeated at every call.

I want two small private helpers next to `Make`. The first, `Child`, makes an untagged child of a given parent, placed at the parent's position plus an optional offset. The second, `Points`, turns a name and a list of offsets into a `Transform[]` of such children. `Points` uses `Select` and `ToArray`, and `System.Linq` is already imported. I considered giving `Make` an offset parameter instead. But `Make` is public and takes an absolute position, and many callers rely on that, so I leave it untouched. The Scarf part carries its own tag "Scarf", so it keeps its direct `Make` call rather than pulling a tag parameter into the helper for one use.

Positions must not shift. `Make` sets `transform.position` after `SetParent`, so the value it receives is a world position. `Child` passes `parent.position + offset`. Inside `Player`, `player.transform.position` is exactly `position`, because `Make` just assigned it and no physics step runs in between. Take a player at (0, 0.5). Today the ground points land at (-0.2, 0) and (0.2, 0), the left wall point at (-0.3, 0.7) and the right one at (0.3, 0.7). With the helpers each lands at (0, 0.5) plus the same offset, which gives the same four points. Dust and control children sit at (0, 0.5) both ways, because the offset defaults to `default(Vector3)`.

Creation order also matters, because sibling order follows it and tests may look children up by name. The sequence stays PlayerControl, Scarf, Indicator, RunningDust, two GroundPoints, two WallPoints, JumpDust, GlideDust. `ToArray` forces `Select` to run right away and in offset order, so the array order matches the order in the hierarchy. `Points` with no offsets would return an empty array, but `Player` never calls it that way.

Nothing public changes: `Make`, `Player` and every other builder keep their signatures, and the helpers are private. Callers such as `Level.Player(new Vector3(0f, 0.5f))` and `Level.Player(new Vector3(x, 0.5f))` get the same rig. A test could check that, for a player built at any x, the `groundPoints` and wall point transforms sit at the expected offsets and are children of the player.

@@ -17,6 +17,18 @@
         return made;
     }
 
+    /// <summary>An untagged child of the parent, placed at the parent's position plus the offset.</summary>
+    private static GameObject Child(string name, Transform parent, Vector3 offset = default(Vector3))
+    {
+        return Make(name, parent.position + offset, "Untagged", parent);
+    }
+
+    /// <summary>One untagged child per offset, all of that name, in the order given.</summary>
+    private static Transform[] Points(string name, Transform parent, params Vector3[] offsets)
+    {
+        return offsets.Select(offset => Child(name, parent, offset).transform).ToArray();
+    }
+
     /// <summary>A box collider of that size, or a circle collider whose radius is the width.</summary>
     public static T Shape<T>(GameObject owner, float width, float height, bool trigger) where T : Collider2D
     {
@@ -49,16 +61,16 @@
         Shape<BoxCollider2D>(player, 0.5f, 1f, false);
         CharacterMove move = player.AddComponent<CharacterMove>();
         Set(player.AddComponent<CharacterDefense>(), "heavyAttackDamage", 2, "fastAttackDamage", 1, "projectileAttackDamage", 1);
-        Make("PlayerControl", position, "Untagged", player.transform).AddComponent<Puppet2D_GlobalControl>().gameObject.AddComponent<Animator>();
+        Child("PlayerControl", player.transform).AddComponent<Puppet2D_GlobalControl>().gameObject.AddComponent<Animator>();
         Make("Scarf", position, "Scarf", player.transform).AddComponent<Cloth>().externalAcceleration = new Vector3(-1, 0, 0);
-        Make("Indicator", position, "Untagged", player.transform).AddComponent<SpriteRenderer>().gameObject.AddComponent<IndicatorScript>();
-        Make("RunningDust", position, "Untagged", player.transform).AddComponent<ParticleSystem>();
-        Transform[] groundPoints = { Make("GroundPoint", position + new Vector3(-0.2f, -0.5f), "Untagged", player.transform).transform, Make("GroundPoint", position + new Vector3(0.2f, -0.5f), "Untagged", player.transform).transform };
-        Transform[] wallPointsLeft = { Make("WallPoint", position + new Vector3(-0.3f, 0.2f), "Untagged", player.transform).transform };
-        Transform[] wallPointsRight = { Make("WallPoint", position + new Vector3(0.3f, 0.2f), "Untagged", player.transform).transform };
+        Child("Indicator", player.transform).AddComponent<SpriteRenderer>().gameObject.AddComponent<IndicatorScript>();
+        Child("RunningDust", player.transform).AddComponent<ParticleSystem>();
+        Transform[] groundPoints = Points("GroundPoint", player.transform, new Vector3(-0.2f, -0.5f), new Vector3(0.2f, -0.5f));
+        Transform[] wallPointsLeft = Points("WallPoint", player.transform, new Vector3(-0.3f, 0.2f));
+        Transform[] wallPointsRight = Points("WallPoint", player.transform, new Vector3(0.3f, 0.2f));
         Set(move, "groundPoints", groundPoints, "wallPointsLeft", wallPointsLeft, "wallPointsRight", wallPointsRight,
-            "jumpDust", Make("JumpDust", position, "Untagged", player.transform).AddComponent<ParticleSystem>(),
-            "glideDust", Make("GlideDust", position, "Untagged", player.transform).AddComponent<ParticleSystem>(),
+            "jumpDust", Child("JumpDust", player.transform).AddComponent<ParticleSystem>(),
+            "glideDust", Child("GlideDust", player.transform).AddComponent<ParticleSystem>(),
             "knockBackImmunityTime", 0.5f, "movementSpeed", 6f, "maximumPositiveYSpeed", 15f, "maximumNegativeYSpeedStandard", 15f,
             "jumpForce", 600f, "wallJumpBufferTime", 0.2f, "wallJumpDelay", 0.3f, "wallJumpForce", 600f, "standardGravityScale", 3f,
             "wallGlideSpeed", 2f, "pointRadius", 0.1f, "dashSpeed", 20f, "dashTime", 0.2f, "dashCooldown", 1, "dashcastUpwards", 0.5f,
